The constructor of HardwareWorkspace mixes two jobs: setting up the workspace's own state and filling the Tools menu. Separate them, so that construction is easy to follow and the menu entries have one obvious home. The menu and its failure behaviour must stay the same.

The constructor sets DisplayName and builds the HardwareWorkspaceViewModel from Application. Then it turns to something unrelated: it searches menu.All for the entry named "Tools", casts it to MenuItem and adds two items bound to StartMatlab and Calibrate. The first part is the state of this object, while the second changes an object that belongs to someone else. With both in one body, that side effect is easy to miss, and each further command would make the constructor longer.

I move the menu work into a private method, AddToolsItems, and leave a single call as the last statement of the constructor. The order therefore holds: the view model exists before the menu is touched. The method stays an instance method because StartMatlab and Calibrate are passed as handlers of this workspace. I put it after Calibrate, at the end of the class, so the public members stay together. I considered rewriting the lookup too, for example filtering by type before matching the name, or using a direct cast in place of the as cast. Either could change which exception appears when the menu is not as expected, so the lookup moves over untouched.

Take a menu whose entries are "File" and "Tools", the latter being a MenuItem. Under both the present and the new lines, "Tools" receives "Start MATLAB" and then "Calibration", and "File" is left alone. With only "File" in the menu, First throws InvalidOperationException, and it still escapes from the constructor. If the entry named "Tools" is not a MenuItem, the cast gives null and the Add call fails, probably with a NullReferenceException, exactly as today.

The constructor's parameters do not change, so composition should not notice anything. A test should construct the workspace with a menu holding a Tools entry and pin down the two items, their order and their handlers. A second case without that entry should expect the InvalidOperationException.

@@ -25,10 +25,7 @@
             DisplayName = Application.DisplayName;
             content = new HardwareWorkspaceViewModel(Application);
 
-            var tools = menu.All.First(x => x.Name == "Tools") as MenuItem;
-            tools.Add(
-                new MenuItem("Start MATLAB").WithSync(StartMatlab),
-                new MenuItem("Calibration").WithSync(Calibrate));
+            AddToolsItems(menu);
         }
 
         public string DisplayName { get; set; }
@@ -75,5 +72,17 @@
                 Loader.ShowDialog(new CalibrationViewModel(playbackModel, captureModel));
             }
         }
+
+        /// <summary>
+        /// Puts the commands of this workspace under the Tools menu, which the main menu must
+        /// already hold.
+        /// </summary>
+        private void AddToolsItems(IMenu menu)
+        {
+            var tools = menu.All.First(x => x.Name == "Tools") as MenuItem;
+            tools.Add(
+                new MenuItem("Start MATLAB").WithSync(StartMatlab),
+                new MenuItem("Calibration").WithSync(Calibrate));
+        }
     }
 }
